When a web-service request fails in transport, every WebException and IOException reaches the callers as the same plain CommunicationException, carrying only the original message. They cannot tell a service that is not there from one that is too busy, nor see which service address the request went to.

A service that cannot be reached, or whose address answers "not found", and one that answers "service unavailable" should each be recognisable by exception type, with the types WCF has for them. Every transport failure's message should also name the address. All of them must still be caught as CommunicationException, with the original exception inside.

Send is the single point where transport failures are translated. It runs the request delegate, catches WebException and IOException, and throws a new CommunicationException with the same message and the original as inner exception. Its summary gives the reason: WCF on Windows hands a failed connection on as a CommunicationException, the callers catch that, and Mono lets the raw exception through.

That imitation stops at the base class. WCF has subclasses of CommunicationException for the cases a caller most wants to separate: EndpointNotFoundException for a service that is not there, and ServerTooBusyException for one that turns requests away for now. Today a refused connection, an HTTP 503 and a broken stream all arrive as the same type. A caller that wants to say "check your connection" in one case and "try again shortly" in another has to dig the WebException out of InnerException and read its Status, which defeats the purpose of the wrapper.

The second gap is the address. The store and user providers each make their own client through ServiceClient.Create, from different endpoint names, so a failure can belong to either service. The message is copied from the WebException as it stands, and nothing in Send adds where the request was going. The channel knows this, because it exposes Via from the inner channel, but Send only receives a delegate.

So I pass the channel's Via into Send and let it build the message there. Via is the better choice over RemoteAddress because it is the address the request is actually sent to, and that is what matters when a connection fails. All three places that collect a reply have to supply it: both Request overloads and EndRequest. Missing EndRequest would leave asynchronous calls with poorer errors than synchronous ones, and its own comment says that the connection errors of an asynchronous request surface there.

For the type I go by WebException.Status. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all mean that no connection was made, so they become EndpointNotFoundException. ProtocolError means that an HTTP answer came back with an error status, so the next thing to look at is the response: 404 also becomes EndpointNotFoundException, and 503 becomes ServerTooBusyException. Any other status, or a response that is not an HttpWebResponse, stays a plain CommunicationException. I keep the response check as a type test with a null check, since a WebException may carry no response at all.

Timeouts need a deliberate decision. WCF on Windows reports them as TimeoutException, and following it fully would mean doing the same here. But TimeoutException does not derive from CommunicationException, and the summary of Send says that CommunicationException is what the callers catch. Translating a timeout that way would let it slip past those handlers. I therefore leave WebExceptionStatus.Timeout in the default branch and write the reason beside it, so that nobody later completes the mapping without thinking of the callers.

An alternative is to leave the exception alone and give callers a helper that inspects the inner WebException. That spreads knowledge of HTTP statuses to every catch site and needs each of them to change before anyone benefits. Subclasses cost existing code nothing: a catch of CommunicationException still catches both new types, and a caller that cares can put a more specific catch in front of it. Moving the translation into ReadFault would not work either, since ReadFault only runs once a reply message exists.

Take a refused connection: a WebException with the message "Unable to connect" and status ConnectFailure, on a channel whose Via is some address A. Under the present lines the caller gets a CommunicationException with the message "Unable to connect". Under the new ones it gets an EndpointNotFoundException with the message "Unable to connect (A)". The WebException is the inner exception both times.

Now take an answer with HTTP 503, where the WebException has status ProtocolError and a message such as "Service Unavailable". Today that is again a CommunicationException with exactly that text; afterwards it is a ServerTooBusyException reading "Service Unavailable (A)". An HTTP 500 that surfaces as a WebException keeps the type CommunicationException and only gains the address. An IOException saying "Connection reset" likewise keeps its type and becomes "Connection reset (A)".

The visible side effect is the message text. Any caller that shows e.Message to the user will now show the address after it, and one that compares the text would stop matching. Comparing it would be fragile already, because the text comes from the runtime and differs between platforms, but where the message is displayed still has to be checked. I put the address at the end, in brackets, so the original wording stays readable and comes first. If Via were null, string.Format would write nothing between the brackets rather than fail.

What must not move is everything else that passes through Send. Exceptions other than WebException and IOException still escape untouched, so a CommunicationException that WCF itself raises is not wrapped a second time and does not get the address. Successful replies are returned as before and go on to ReadFault. The comments at the top of the source and on the class speak of CommunicationException alone; that remains true through inheritance, but they should mention the narrower types and the address, because a reader will look there first.

Tests should pin the mapping with an inner channel that throws prepared exceptions: each of the three connection statuses gives EndpointNotFoundException, Timeout gives exactly CommunicationException and not a subclass, and an IOException does too. Each case should check that the inner exception is the same instance and that the message contains both the original text and the address. The 404 and 503 cases need a real HttpWebResponse, so a small local listener is probably the simplest source for them. One case should go through EndRequest, so that the asynchronous path cannot drift from the synchronous one.

@@ -3,9 +3,10 @@
  * binding element at the top of each binding's channel stack. That element builds a factory that
  * wraps every request channel it makes, so each reply passes through the wrapper before the client
  * proxy sees it. In the wrapper, Send turns WebException and IOException into
- * CommunicationException first. Then ReadFault turns a serviceFault reply into a Bravaza
- * FaultException. All other replies pass back as fresh messages. Only the request-reply channel
- * shape is supported.
+ * CommunicationException first, or into its subclass for a service that is not there or is too
+ * busy, and adds the address to the message. Then ReadFault turns a serviceFault reply into a
+ * Bravaza FaultException. All other replies pass back as fresh messages. Only the request-reply
+ * channel shape is supported.
  */
 using System;
 using System.Configuration;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Makes the web-service clients from the configuration and hands their service faults on as
     /// Bravaza FaultExceptions with the fault's code, the only fault type the callers catch, and
-    /// their failed connections as CommunicationExceptions.
+    /// their failed connections as CommunicationExceptions that name the address. A service that is
+    /// not there gives the subclass EndpointNotFoundException, a busy one ServerTooBusyException.
     /// </summary>
     internal static class ServiceClient
     {
@@ -87,9 +89,10 @@
 
         /// <summary>
         /// Hands a failed connection on as WCF does on Windows, as a CommunicationException, which
-        /// the callers catch; Mono's WCF lets the WebException or IOException through.
-        /// </summary>
-        private static Message Send(Func<Message> request)
+        /// the callers catch; Mono's WCF lets the WebException or IOException through. The message
+        /// names the address the request was sent to, so that the services can be told apart.
+        /// </summary>
+        private static Message Send(Uri via, Func<Message> request)
         {
             // Only WebException and IOException are wrapped, each kept as the inner exception.
             // Every other exception, including the FaultException from ReadFault, passes through
@@ -100,12 +103,63 @@
             }
             catch (WebException e)
             {
-                throw new CommunicationException(e.Message, e);
+                throw Translate(via, e);
             }
             catch (IOException e)
             {
-                throw new CommunicationException(e.Message, e);
-            }
+                throw new CommunicationException(Describe(via, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Picks the exception type for a failed web request: WCF's own types for a service that is
+        /// not there and for one that is too busy, both subclasses of CommunicationException, and
+        /// CommunicationException itself for the rest.
+        /// </summary>
+        private static CommunicationException Translate(Uri via, WebException e)
+        {
+            var message = Describe(via, e);
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    // No connection was made at all.
+                    return new EndpointNotFoundException(message, e);
+                case WebExceptionStatus.ProtocolError:
+                    // An answer came back, with an HTTP error status.
+                    return TranslateAnswer(message, e);
+                default:
+                    // Timeouts stay here on purpose. WCF on Windows throws a TimeoutException for
+                    // them, but that is no CommunicationException, so the callers would miss it.
+                    return new CommunicationException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Picks the exception type by the HTTP status of the answer.
+        /// </summary>
+        private static CommunicationException TranslateAnswer(string message, WebException e)
+        {
+            // The exception may carry no response, or one that is not HTTP.
+            var response = e.Response as HttpWebResponse;
+            if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return new EndpointNotFoundException(message, e);
+            }
+            if (response != null && response.StatusCode == HttpStatusCode.ServiceUnavailable)
+            {
+                return new ServerTooBusyException(message, e);
+            }
+            return new CommunicationException(message, e);
+        }
+
+        /// <summary>
+        /// Adds the address the request was sent to after the exception's own message.
+        /// </summary>
+        private static string Describe(Uri via, Exception e)
+        {
+            return string.Format("{0} ({1})", e.Message, via);
         }
 
         private class FaultReadingElement : BindingElement
@@ -209,12 +263,12 @@
             /// </summary>
             public Message Request(Message message)
             {
-                return ReadFault(Send(() => _inner.Request(message)));
+                return ReadFault(Send(Via, () => _inner.Request(message)));
             }
 
             public Message Request(Message message, TimeSpan timeout)
             {
-                return ReadFault(Send(() => _inner.Request(message, timeout)));
+                return ReadFault(Send(Via, () => _inner.Request(message, timeout)));
             }
 
             public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state)
@@ -233,7 +287,7 @@
             {
                 // Connection errors of an asynchronous request surface here, so they are wrapped
                 // at this point rather than at BeginRequest.
-                return ReadFault(Send(() => _inner.EndRequest(result)));
+                return ReadFault(Send(Via, () => _inner.EndRequest(result)));
             }
 
             public override T GetProperty<T>()
